A platform list that holds something other than a platform is only half handled today. SaveToDB stores the entries before the stray one and then throws, which leaves the database partly updated. Serialize returns false without giving a reason, and by then it has already overwritten the existing file. Both should refuse such a list before anything is stored or overwritten, return false, and report a progress error for each wrong entry with its position. Any other Serialize failure should also be reported with its cause. Lists that save correctly today must give the same results.

Platforms is an untyped ArrayList, so nothing stops a caller from adding an object that is not a PlatformXML. The class only finds out while it is working through the list, and by then both SaveToDB and Serialize have already had an effect. That is the common cause of the two problems, so I want one check of the entries that runs before either method does anything lasting.

In SaveToDB the check is currently the implicit cast in the foreach statement. Take a list with a PlatformXML, the string "linux" and a second PlatformXML. The first iteration calls px.SaveToDB(), the second throws an InvalidCastException, and the third never happens. The database has then received one platform out of two, and the caller gets an exception that says nothing about the position of the bad entry. With the check in front, the same list produces a progress error for entry 2 of type System.String, the method returns false, and px.SaveToDB() is never called.

Serialize has the same weakness in a different form. It opens a StreamWriter directly on path, and opening it that way truncates an existing file before the serializer has looked at a single entry. When the serializer then meets the string, it throws, the catch block turns the exception into false, and the good file that was there before is now empty or cut short. The caller learns that something failed, but neither what failed nor that the old content is lost.

For Serialize, the entry check alone is not enough. An object can pass an `is PlatformXML` test and still be refused by the serializer, for example an instance of a derived class that the serializer has not been told about. A property getter could also throw in the middle of the document. So I also let the serializer write into a MemoryStream and write the bytes to path only when the document is complete. Any failure to produce the XML then leaves the target untouched, whatever caused it.

I considered writing to a temporary file next to the target and swapping it in afterwards. That would also cover a disk that fills up during the final write. However, it needs permission to create files in the directory, which today's code does not need when it overwrites an existing file, so a caller that works now could start to fail. The list has to be in memory anyway, so buffering its XML should be cheap. The remaining gap is an I/O error during the last write, and the method's summary promises only what the buffer really gives.

The bytes on disk have to stay the same for a valid list. A StreamWriter over a MemoryStream uses the same default encoding as a StreamWriter over a path, which is UTF-8 without a byte order mark, and the serializer takes the encoding for the XML declaration from the writer. A StringWriter would look simpler, but it reports UTF-16 and would change that declaration. Closing the writer also closes the MemoryStream, and this is harmless because ToArray is documented to work on a closed stream.

Null entries need separate treatment. The serializer accepts a null in the list and writes it as a P element marked nil, which reads back as null, so Serialize must go on accepting it. SaveToDB cannot do anything with a null, because today px.SaveToDB() throws a NullReferenceException on it after the earlier entries are stored. The shared method therefore takes a parameter, allowEmpty, which Serialize passes as true and SaveToDB as false. With a PlatformXML followed by null, Serialize still succeeds, while SaveToDB reports that entry 2 is empty and returns false.

A null Platforms field is a different case from a null entry. SaveToDB already returns false for it before my check is reached, and I leave that as it is, without a message. Serialize currently writes a document without the Platforms element in that case and returns true, so it must skip the check when the field is null. An empty list passes the check, because the loop has nothing to visit, and SaveToDB still returns true for it.

I report every wrong entry and not only the first, because whoever builds the list can then correct it in one go. Positions count from 1, so entry 2 is the second P element that the list would produce. The type name is included because it is usually the quickest clue to where the object came from. Each wrong entry gets its own progress error, which keeps the messages short and avoids assembling a long text.

For the remaining Serialize failures, the exception's own message is often of little use. The serializer wraps the real cause in an InvalidOperationException that only says there was an error generating the XML document. I therefore take the message from GetBaseException, which gives the innermost cause, and for a plain I/O error it is simply the exception itself. The message shows path as it was passed in and does not try to shorten it, because a null or malformed path is one of the reasons for getting there, and handling the error must not throw a second time over it.

The two message texts are English constants in this class. Localized resource keys would be better for a text that users probably read, but they have to exist in the resource file first, and a lookup of a missing key at the moment of failure could hide the very error I want to show. Keeping the texts together as constants makes it easy to move them later. They are private, so the XML format of the list does not change.

Callers will notice two differences. SaveToDB returns false for a wrong or empty entry where it used to throw, so a caller that ignores the return value now depends on the progress error to learn about it. It still has to be checked how listeners react to ProgressError, since Serialize did not raise it before. Exceptions that come from px.SaveToDB() itself still reach the caller as they do now, because I put no try block around that loop. A database failure on a later platform can thus still leave earlier ones stored, and the comments should not claim otherwise.

Tests should pin down the failures and the unchanged behaviour alike. A list with a string in second place should make Serialize return false, leave an existing target file byte for byte as it was, and raise one progress error that names entry 2. Two wrong entries should raise two errors. A list with a null entry should still serialize, and SaveToDB on it should return false with nothing stored. A valid list should produce the same bytes as before, including the encoding in the declaration. An unwritable path should return false with an error that contains the path.

@@ -2,7 +2,8 @@
  * Holds a list of platform definitions that round-trips through XML under a PlatformList root,
  * with each entry written as a P element inside Platforms. It pushes every entry to the database
  * through PlatformXML.SaveToDB. Deserialize reports failures as a progress error event and returns
- * null, while Serialize reports failure only through its return value.
+ * null. Serialize reports failures as progress error events too and returns false. Both SaveToDB
+ * and Serialize check the entries first, so a list with a wrong entry is refused as a whole.
  */
 #region
 
@@ -25,11 +26,18 @@
 
         /// <summary>
         /// The ArrayList is untyped, so the XmlArrayItem type tells the serializer to treat each
-        /// element as PlatformXML. An element of any other type makes serialization throw, and
-        /// Serialize then returns false.
+        /// element as PlatformXML. SaveToDB and Serialize refuse a list with an element of any
+        /// other type: they report its position and return false.
         /// </summary>
         [XmlArray("Platforms"), XmlArrayItem("P", typeof(PlatformXML))]
         public ArrayList Platforms = new ArrayList();
+
+        // {0} is the position of the entry, counted from 1, and {1} says what was found there.
+        private const string InvalidEntryText =
+            "The platform list was not saved: entry {0} is {1}, not a platform.";
+
+        // {0} is the path of the file and {1} the cause of the failure.
+        private const string WriteFailedText = "The platform list could not be written to {0}: {1}";
 
         public PlatformListXML()
         {
@@ -38,9 +46,10 @@
         #region database methods
 
         /// <summary>
-        /// Saves the platformlist into the database.
+        /// Saves the platformlist into the database. Nothing is saved if an entry is empty or is
+        /// not a platform; each such entry is reported as a progress error.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if every platform was passed on, false if the list was refused</returns>
         public bool SaveToDB()
         {
             // A null list reports failure. An empty list saves nothing and still returns true.
@@ -48,7 +57,12 @@
             {
                 return false;
             }
-            // The foreach cast throws if an element is not a PlatformXML.
+            // Check the whole list before the first save, so that a wrong entry does not leave
+            // only the platforms in front of it in the database.
+            if (!CheckEntries(false))
+            {
+                return false;
+            }
             foreach (PlatformXML px in Platforms)
             {
                 // Save the platform
@@ -96,7 +110,8 @@
         }
 
         /// <summary>
-        /// Serializes the platformlist to a file.
+        /// Serializes the platformlist to a file. The file is only touched once the complete
+        /// document has been produced. Failures are reported as progress errors.
         /// </summary>
         /// <param name="path"></param>
         /// <returns>True if successful, false otherwise</returns>
@@ -104,22 +119,60 @@
         {
             try
             {
+                // The serializer accepts a null list and null entries, so both are let through.
+                if (Platforms != null && !CheckEntries(true))
+                {
+                    return false;
+                }
                 var serializer = new XmlSerializer(typeof (PlatformListXML));
-                using (var w = new StreamWriter(path))
+                var buffer = new MemoryStream();
+                using (var w = new StreamWriter(buffer))
                 {
                     serializer.Serialize(w, this);
                     w.Close();
                 }
+                // ToArray still works after the writer has closed the stream.
+                File.WriteAllBytes(path, buffer.ToArray());
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any exception, including an unwritable path, is reduced to false with no
-                // message.
+                // The serializer wraps the cause in a general exception, so the message is
+                // taken from the base exception.
+                ProgressEvent.TriggerEvent(ProgressEventTypes.ProgressError,
+                                           string.Format(WriteFailedText, path,
+                                                         e.GetBaseException().Message));
                 return false;
             }
         }
 
         #endregion
+
+        #region entry check
+
+        /// <summary>
+        /// Checks that every entry is a platform and reports each one that is not.
+        /// </summary>
+        /// <param name="allowEmpty">True if null entries are acceptable</param>
+        /// <returns>True if all entries can be used, false otherwise</returns>
+        private bool CheckEntries(bool allowEmpty)
+        {
+            bool valid = true;
+            for (int i = 0; i < Platforms.Count; i++)
+            {
+                object entry = Platforms[i];
+                if (entry is PlatformXML || (entry == null && allowEmpty))
+                {
+                    continue;
+                }
+                string found = entry == null ? "empty" : "of type " + entry.GetType().FullName;
+                ProgressEvent.TriggerEvent(ProgressEventTypes.ProgressError,
+                                           string.Format(InvalidEntryText, i + 1, found));
+                valid = false;
+            }
+            return valid;
+        }
+
+        #endregion
     }
 }
